CommonActionsEvent is raised only when a rebuild adds or removes actions. If the server keeps the same actions but moves one to another category, changes an order id, or sends the categories in a different order, nothing is raised. An open list then keeps showing the old arrangement until something unrelated changes. Listeners should also be told when any of the ABC, 123 or user views would list its actions in a different order or under a different category. A rebuild that leaves every view arranged as before should stay silent, and the sort order itself must not change.

CommonActionsListChanged reconciles the held actions with the client's probable events and decides through contentChanged whether to raise CommonActionsEvent. Its own summary states the rule: only additions and removals set contentChanged, and a refresh alone raises no event. That rule suits details such as nrDone, but it also covers data that decides where an action appears.

Two things decide where an action appears in a view. One is the action's own category and order id for that view. The other is the ranking that the rebuild creates from the events, where each distinct prefixed category gets the next integer in the order in which it is first seen. Both can change while the set of tags and routes stays the same, and in that case nothing tells the listeners. CommonActionsList subscribes to this event and fetches its rows through GetSortedList, so it probably keeps its old rows until some later rebuild adds or removes an action.

A change in ranking is the clearest example. Suppose event A has the ABC category "Air", event B has the ABC category "Blood", and both have the 123 category "One" and the user category "Own". If A comes first, the ranks are ABC:Air=0, 123:One=1, User:Own=2 and ABC:Blood=3. If the server then sends B first, ABC:Blood becomes 0 and ABC:Air becomes 3. The ABC view should now start with B. Today the sorter receives the new ranking, but contentChanged stays false and no event is raised.

A change of category is the other example. A held action goes from the ABC category "Air" to "Breathing" with its tag and route unchanged. It is matched, so it is refreshed in place and its event is taken out of the local list, which again leaves contentChanged false. I assume that Refresh copies the categories and order ids from the event. That is probably so, because the action is built from the same kind of object, but it has to be checked in CommonAction.

The obvious fix is to raise the event on every rebuild, but that would make listeners rebuild their rows for every nrDone update. Comparing the old and new ranking dictionaries is also too coarse. The three kinds of category share one counter, so a new user category can shift the ranks of later ABC categories without changing their relative order. What matters to a listener is the resulting sequence, so I compare the sequences.

CaptureLayout therefore goes through the three views, picks the actions that have a category in that view, sorts them, and records each action together with its prefixed category. The prefix keeps the views apart in one flat list. The category has to be recorded as a string at that moment, because the action object is refreshed in place and would otherwise show the new value in both captures. SameLayout then compares the two lists position by position, by category text and by object identity.

For the A and B example, the ABC part of the layout is (ABC:Air, A), (ABC:Blood, B) before the rebuild and (ABC:Blood, B), (ABC:Air, A) after it, so contentChanged becomes true and the event is raised. For the category example, the recorded key changes from ABC:Air to ABC:Breathing, which raises the event even if that action is the only one in the view. If only nrDone differs, both lists are equal and the rebuild stays silent.

The capture must not reuse GetSortedList. That method writes sortOrder and selectedCategory on the shared action objects, and existing rows may still read those fields, so a background capture of all three views would leave every action marked with the last view captured that lists it. ViewComparer reads the category and order id of its view directly from the action instead. The ranking rule must still exist only once, so I move the rank and text comparison into CompareCategories, and both comparers call it.

The move keeps the sort order. Compare still ranks first, then uses string.Compare on the category names, and then falls through to the existing sortOrder comparison. CompareCategories uses the same SortOrder lookup, including the rank of 99 for a category without a key. The capture also enumerates allActions in its held order before sorting, so ties should come out in the same positions as in a real view.

The first capture has to see the old ranking, but today SetSorting runs before the lock is taken. I build the new ranking outside the lock and apply it inside, straight after the first capture. The second capture follows the additions and is skipped when contentChanged is already true, because the event is going to be raised anyway.

GetSortedList has to match that. At present it sorts after releasing the lock, so a rebuild on another thread could replace the ranking or refresh an action during the sort. The caller could then hold an order that is neither the old nor the new one, and if those two are equal no event would correct it. With the prefix selection and the sort under the lock, each returned list is ordered with actions and ranking from one rebuild. The event is still raised outside the lock.

The prefixes now have three users: the ranking keys, GetSortedList and the capture. A mismatch would push lookups to rank 99, so GetCategoryPrefix becomes the only place that defines "ABC:", "123:" and "User:". BuildCategoryRanking takes over the repeated ranking code with the same conditions and the same ABC, 123, user order per event, so the assigned integers stay the same. For a selection outside the three views, the sorter now gets an empty prefix instead of keeping the previous one, which does not matter for sorting because the result list is empty.

The cost is three small sorts per rebuild, plus three more when nothing was added or removed. The list holds common actions for a user to pick from, so it is probably short, and a spurious event would cost more than the sorts. Existing listeners need no change, since the event and its arguments keep their shape. They only get called in more situations, and the summaries on the event and on the rebuild method have to say so.

Tests should drive the rebuild with a controlled list of probable events and count the events raised. Swapping A and B should raise exactly one event, and GetSortedList for the ABC view should then return B before A. A changed category and a changed order id that reverses two actions should each raise one event. Repeating an identical list, or changing only nrDone, should raise none. One more check should confirm that a silent rebuild leaves selectedCategory and sortOrder as the last GetSortedList call set them, provided that Refresh does not touch those fields.

@@ -4,7 +4,8 @@
  * to run first: it fetches the network client, registers two server-mirror event parameters whose
  * listeners both re-run CommonActionsListChanged, then runs that method once. The rebuild names
  * each event, reconciles it with the held list under a lock on that list, rebuilds the category
- * ranking in the shared sorter and raises CommonActionsEvent when entries were added or removed.
+ * ranking in the shared sorter and raises CommonActionsEvent when entries were added or removed,
+ * or when a category view would list its entries in another order or under another category.
  * GetSortedList filters and orders the held list for one category view, and PerformAction
  * dispatches on an action's tag.
  */
@@ -98,8 +99,9 @@
         /// <summary>
         /// Rebuilds the held actions from the client's current probable events: fill in nrDone, set
         /// display names, rank categories, then reconcile by tag and route. Matched actions are
-        /// refreshed in place and keep their object identity. Only additions and removals set
-        /// contentChanged; a refresh alone raises no event.
+        /// refreshed in place and keep their object identity. Additions, removals and a changed
+        /// layout of any category view set contentChanged; a refresh that leaves every view
+        /// arranged as before, such as a new nrDone, raises no event.
         /// </summary>
         public void CommonActionsListChanged()
         {
@@ -203,43 +205,18 @@
                 return;
             }
 
-            // Every distinct prefixed category string gets the next integer, in the order it is
-            // first seen, with the three kinds interleaved per event. Example: event A (ABC "Air",
-            // 123 "", user "") then event B (ABC "Air", 123 "One", user "") gives ABC:Air=0,
-            // 123:=1, User:=2, 123:One=3. Because of the prefix, an empty category still produces
-            // a key such as "123:".
-            int categoryorderid = 0;
-            Dictionary<string, int> categorySortOrder = new Dictionary<string, int>();
-            foreach (ProbableEvent pe in probableEvents)
-            {
-                string categorystring = "ABC:" + pe.abcCategory;
-                if (categorystring != "" && !categorySortOrder.ContainsKey(categorystring))
-                {
-                    categorySortOrder.Add(categorystring, categoryorderid);
-                    ++categoryorderid;
-                }
-
-                categorystring = "123:" + pe.one23Category;
-                if (categorystring != "" && !categorySortOrder.ContainsKey(categorystring))
-                {
-                    categorySortOrder.Add(categorystring, categoryorderid);
-                    ++categoryorderid;
-                }
-
-                categorystring = "User:" + pe.userCategory;
-                if (categorystring != "" && !categorySortOrder.ContainsKey(categorystring))
-                {
-                    categorySortOrder.Add(categorystring, categoryorderid);
-                    ++categoryorderid;
-                }
-            }
-
-            // The sorter keeps a reference to this new dictionary, which replaces the ranking from
-            // the previous rebuild.
-            sorter.SetSorting(categorySortOrder);
+            // Built here but applied inside the lock, because the layout before this rebuild still
+            // has to be captured with the previous ranking.
+            Dictionary<string, int> categorySortOrder = BuildCategoryRanking(probableEvents);
 
             lock (allActions)
             {
+                List<KeyValuePair<string, CommonAction>> layoutBefore = CaptureLayout();
+
+                // The sorter keeps a reference to this new dictionary, which replaces the ranking
+                // from the previous rebuild.
+                sorter.SetSorting(categorySortOrder);
+
                 // Each held action is matched by tag and route. Unmatched ones are collected for
                 // removal, and matched ones are refreshed and removed from the local event list so
                 // they are not added again below.
@@ -270,6 +247,13 @@
                     AddAction(action);
                     contentChanged = true;
                 }
+
+                // With the same actions as before, a refreshed category or order id, or the new
+                // ranking, can still rearrange a view.
+                if (!contentChanged)
+                {
+                    contentChanged = !SameLayout(layoutBefore, CaptureLayout());
+                }
             }
 
             // The event is raised outside the lock, so listeners can call GetSortedList without
@@ -313,6 +297,160 @@
         }
 
         // =========== private area ================
+        /// <summary>
+        /// The views an action can appear in, in the order CaptureLayout records them.
+        /// </summary>
+        private static readonly CommonActionsList.CategorySelection[] categoryViews =
+        {
+            CommonActionsList.CategorySelection.ABC,
+            CommonActionsList.CategorySelection.ONE23,
+            CommonActionsList.CategorySelection.CUSTOM
+        };
+
+        /// <summary>
+        /// The prefix that keeps the categories of the three views apart in the ranking. Ranking
+        /// keys and lookups both take it from here; a mismatch would rank every category as 99.
+        /// </summary>
+        private static string GetCategoryPrefix(CommonActionsList.CategorySelection view)
+        {
+            switch (view)
+            {
+                case CommonActionsList.CategorySelection.ABC:
+                    return "ABC:";
+                case CommonActionsList.CategorySelection.ONE23:
+                    return "123:";
+                case CommonActionsList.CategorySelection.CUSTOM:
+                    return "User:";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetCategory(CommonAction action, CommonActionsList.CategorySelection view)
+        {
+            switch (view)
+            {
+                case CommonActionsList.CategorySelection.ABC:
+                    return action.abcCategory;
+                case CommonActionsList.CategorySelection.ONE23:
+                    return action.one23Category;
+                case CommonActionsList.CategorySelection.CUSTOM:
+                    return action.userCategory;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Every distinct prefixed category string gets the next integer, in the order it is first
+        /// seen, with the three kinds interleaved per event. Example: event A (ABC "Air", 123 "",
+        /// user "") then event B (ABC "Air", 123 "One", user "") gives ABC:Air=0, 123:=1, User:=2,
+        /// 123:One=3. Because of the prefix, an empty category still produces a key such as "123:".
+        /// </summary>
+        private static Dictionary<string, int> BuildCategoryRanking(List<ProbableEvent> probableEvents)
+        {
+            Dictionary<string, int> ranking = new Dictionary<string, int>();
+            foreach (ProbableEvent pe in probableEvents)
+            {
+                AddCategoryRank(ranking, GetCategoryPrefix(CommonActionsList.CategorySelection.ABC) + pe.abcCategory);
+                AddCategoryRank(ranking, GetCategoryPrefix(CommonActionsList.CategorySelection.ONE23) + pe.one23Category);
+                AddCategoryRank(ranking, GetCategoryPrefix(CommonActionsList.CategorySelection.CUSTOM) + pe.userCategory);
+            }
+            return ranking;
+        }
+
+        private static void AddCategoryRank(Dictionary<string, int> ranking, string categorystring)
+        {
+            if (categorystring != "" && !ranking.ContainsKey(categorystring))
+            {
+                ranking.Add(categorystring, ranking.Count);
+            }
+        }
+
+        /// <summary>
+        /// Records what every view would list right now: each action with its prefixed category, in
+        /// view order. The category is stored as text because actions are refreshed in place.
+        /// Unlike GetSortedList this writes nothing on the actions. Call it only inside the lock on
+        /// allActions.
+        /// </summary>
+        private List<KeyValuePair<string, CommonAction>> CaptureLayout()
+        {
+            List<KeyValuePair<string, CommonAction>> layout = new List<KeyValuePair<string, CommonAction>>();
+            foreach (CommonActionsList.CategorySelection view in categoryViews)
+            {
+                List<CommonAction> viewActions = new List<CommonAction>();
+                foreach (CommonAction action in allActions)
+                {
+                    if (GetCategory(action, view) != String.Empty)
+                    {
+                        viewActions.Add(action);
+                    }
+                }
+
+                string prefix = GetCategoryPrefix(view);
+                viewActions.Sort(new ViewComparer(view, sorter.WithCategorySelection(prefix)));
+                foreach (CommonAction action in viewActions)
+                {
+                    layout.Add(new KeyValuePair<string, CommonAction>(prefix + GetCategory(action, view), action));
+                }
+            }
+            return layout;
+        }
+
+        private static bool SameLayout(List<KeyValuePair<string, CommonAction>> before, List<KeyValuePair<string, CommonAction>> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < before.Count; ++i)
+            {
+                if (before[i].Key != after[i].Key || !object.ReferenceEquals(before[i].Value, after[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders actions as GetSortedList does for one view, but reads the category and order id
+        /// of that view directly instead of selectedCategory and sortOrder.
+        /// </summary>
+        private class ViewComparer : IComparer<CommonAction>
+        {
+            private readonly CommonActionsList.CategorySelection view;
+            private readonly SortByCategorySelection categoryOrder;
+
+            public ViewComparer(CommonActionsList.CategorySelection aView, SortByCategorySelection aCategoryOrder)
+            {
+                view = aView;
+                categoryOrder = aCategoryOrder;
+            }
+
+            public int Compare(CommonAction x, CommonAction y)
+            {
+                int returnValue = categoryOrder.CompareCategories(GetCategory(x, view), GetCategory(y, view));
+                if (returnValue != 0)
+                {
+                    return returnValue;
+                }
+
+                switch (view)
+                {
+                    case CommonActionsList.CategorySelection.ABC:
+                        return x.abcOrderId.CompareTo(y.abcOrderId);
+                    case CommonActionsList.CategorySelection.ONE23:
+                        return x.one23OrderId.CompareTo(y.one23OrderId);
+                    case CommonActionsList.CategorySelection.CUSTOM:
+                        return x.userOrderId.CompareTo(y.userOrderId);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         private ProbableEvent GetActionFromNameAndRoute(List<ProbableEvent> actions, string name, string route)
         {
             foreach (ProbableEvent action in actions)
@@ -333,7 +471,8 @@
         private List<CommonAction> allActions = new List<CommonAction>();
         /// <summary>
         /// A single comparer is shared by all callers. GetSortedList changes its category prefix on
-        /// each call, so its ordering depends on the last view requested.
+        /// each call, so its ordering depends on the last view requested. This class changes the
+        /// prefix and the ranking only under the lock on allActions.
         /// </summary>
         public SortByCategorySelection sorter = new SortByCategorySelection();
 
@@ -345,8 +484,8 @@
         {
             private Dictionary<string, int> categorySortOrder = new Dictionary<string, int>();
             /// <summary>
-            /// Prepended to the category name before lookup. GetSortedList sets it to "ABC:",
-            /// "123:" or "User:" so that it matches the keys built in CommonActionsListChanged.
+            /// Prepended to the category name before lookup. The manager sets it to a prefix from
+            /// GetCategoryPrefix so that it matches the keys built in BuildCategoryRanking.
             /// </summary>
             private string selectionString = "ABC";
 
@@ -362,6 +501,18 @@
             public void SetCategorySelection(string aSelection)
             {
                 selectionString = aSelection;
+            }
+
+            /// <summary>
+            /// Returns a separate comparer with the same ranking and another prefix, so that a view
+            /// can be examined without changing the selection of this one.
+            /// </summary>
+            internal SortByCategorySelection WithCategorySelection(string aSelection)
+            {
+                SortByCategorySelection other = new SortByCategorySelection();
+                other.SetSorting(categorySortOrder);
+                other.SetCategorySelection(aSelection);
+                return other;
             }
 
             /// <summary>
@@ -380,22 +531,33 @@
             }
 
             /// <summary>
+            /// Compares two category names by rank, then by text. string.Compare with two arguments
+            /// is culture-sensitive, so the tie-break between different category names depends on
+            /// the current culture.
+            /// </summary>
+            internal int CompareCategories(string xCategory, string yCategory)
+            {
+                int xOrder = SortOrder(xCategory);
+                int yOrder = SortOrder(yCategory);
+                if (xOrder > yOrder)
+                {
+                    return 1;
+                }
+                if (xOrder < yOrder)
+                {
+                    return -1;
+                }
+
+                return string.Compare(xCategory, yCategory);
+            }
+
+            /// <summary>
             /// Example: two actions in the same category with equal rank compare by sortOrder, so 2
-            /// against 5 returns -1. string.Compare with two arguments is culture-sensitive, so the
-            /// tie-break between different category names depends on the current culture.
+            /// against 5 returns -1.
             /// </summary>
             public int Compare(CommonAction x, CommonAction y)
             {
-                if (SortOrder(x.selectedCategory) > SortOrder(y.selectedCategory))
-                {
-                    return 1;
-                }
-                if (SortOrder(x.selectedCategory) < SortOrder(y.selectedCategory))
-                {
-                    return -1;
-                }
-
-                int returnValue = string.Compare(x.selectedCategory, y.selectedCategory);
+                int returnValue = CompareCategories(x.selectedCategory, y.selectedCategory);
                 if (returnValue != 0)
                 {
                     return returnValue;
@@ -571,33 +733,23 @@
                             break;
                     }
                 }
-            }
-
-            // These prefixes must match the ones used when the rank keys are built in
-            // CommonActionsListChanged, or every lookup falls back to rank 99.
-            switch (categorySelection) // Set selection criteria for sorting
-            {
-                case CommonActionsList.CategorySelection.ABC:
-                    sorter.SetCategorySelection("ABC:");
-                    break;
-                case CommonActionsList.CategorySelection.ONE23:
-                    sorter.SetCategorySelection("123:");
-                    break;
-                case CommonActionsList.CategorySelection.CUSTOM:
-                    sorter.SetCategorySelection("User:");
-                    break;
-            }
-
-            // Sorting runs outside the lock on a new list, but the objects it holds are the same
-            // ones a later rebuild refreshes.
-            sortedList.Sort(sorter);
+
+                // A rebuild replaces the ranking and refreshes the actions under this same lock, so
+                // the sort always sees both from one rebuild. The returned objects are still the
+                // ones a later rebuild refreshes.
+                sorter.SetCategorySelection(GetCategoryPrefix(categorySelection));
+                sortedList.Sort(sorter);
+            }
+
             return sortedList;
         }
 
         public delegate void CommonActionsChangeDelegate(object sender, CommonActionsEventArgs e);
 
         /// <summary>
-        /// Carries no data, so a listener has to call GetSortedList to see the new contents.
+        /// Raised when actions were added or removed, and when a category view would list its
+        /// actions in another order or under another category. Carries no data, so a listener has
+        /// to call GetSortedList to see the new contents.
         /// </summary>
         public event CommonActionsChangeDelegate CommonActionsEvent;
 
